The button captions, welcome texts and item formats of the move action are null until something sets them. Once one has been given a value in a property window, there is no way back there: clearing the box leaves an empty string, which is not the unset state. Nothing in the window explains that difference either. Each of these six settings should offer the window's Reset command, which puts it back to unset, and should show a short description of what it is and what Reset does. Values set from code, and what a designer saves, must stay as they are.

The class is a bag of settings for a design surface. Each of the six text and format properties carries an Editor attribute naming a UITypeEditor, so they are clearly meant to be edited in a property window. Their getters and setters do nothing but read and write a private field, and the header comment says those fields stay null until something sets them. So a setting has two distinct blank states: null, meaning nobody has chosen anything, and an empty string, meaning somebody chose to show nothing.

A property window can produce the second state but not the first. When a user deletes the text of a string property, the standard string conversion hands the setter an empty string. The setter stores it faithfully, and the null the object started with is gone. The window's own way back is its Reset command, and that is available only if the property descriptor knows how to reset. It learns that from a DefaultValue attribute or from a parameterless method named Reset plus the property name. The properties here have neither, so the command stays disabled for all six.

Take AddButtonText as an example. On a new action it is null. A user types "Add" and the getter returns "Add"; the user then clears the box and the getter returns an empty string. Under the present code, no further step in the plain text box gives null again. With the change, choosing Reset at either point runs ResetAddButtonText, the field becomes null, and the getter returns what it returned on the fresh object. Clearing the box still gives an empty string, because that remains a legitimate choice.

How the screen treats null as against an empty string is decided wherever the action is displayed, and I still have to check that. Probably null falls back to some stock wording while an empty string shows a blank. Even if the two happen to look alike today, the class itself keeps them apart, so the window should be able to reach both.

The shortest alternative is a DefaultValue attribute of null on each property. It would enable Reset, but it has a second effect: serializers consult the same attribute and skip properties that equal their default. A designer that writes an explicit null assignment today would stop writing it. For this class alone the reloaded object would be the same, but a derived action whose constructor fills in a caption would come back with that caption instead of the null that was saved. I do not want a convenience in the property window to alter saved output.

A Reset method without a ShouldSerialize partner avoids that. With only the Reset method present, the descriptor reports that the property can be reset and still reports that its value should be serialized, exactly as it does now. The cost is small: the command is also enabled when the setting is already null, and using it then simply assigns null again. I record the reason in a comment on the first of these methods, because someone who knows the usual pairing would otherwise be tempted to complete it.

I considered turning empty strings into null inside the setters, which needs no window support at all. That would break any code that deliberately assigns an empty caption and would erase the distinction I am trying to make reachable. The setters therefore stay as they are, and whatever code assigns today it reads back unchanged.

The Reset methods are private. The descriptor looks up non-public methods on the declaring type, so the window finds them, and code that wants the unset state can already assign null through the property. Making them public would add six members to the class's surface for no gain. The weakness of lookup by name is that the compiler does not check it: if a property is renamed without its method, the command quietly goes away. The comment says that the names must stay in step, and each method sits directly under its property.

Reset on its own is easy to overlook, and a user who sees an empty box cannot tell which blank state it holds. So each of the six also gets a Description attribute, which a property window shows for the selected item. It says what the setting is and that Reset leaves it unset rather than empty. System.ComponentModel is already imported, so nothing new is needed for that. I keep the wording to what the names and the header support: captions, prompts and display formats for a given side.

Source and Destination are outside this work. According to the header they start as empty strings, so they have no null state that a user could lose. The header does need correcting, though, since it calls the class a plain property bag with no logic of its own. It should now mention the reset support and say plainly that null means unset.

A test should go through TypeDescriptor rather than call the methods by reflection, since the name lookup is the fragile part. For each of the six properties it should set a text, check that CanResetValue is true, call ResetValue and expect null, then check that the other five kept their values, which catches a method that clears the wrong field. Two more checks are worth having: an assigned empty string reads back as an empty string, and ShouldSerializeValue is still true for a null setting, which pins the decision about saved output. Checking that each descriptor has a non-empty Description completes it.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a visual action that moves items from a source to a destination. These are
  * the two endpoints plus each side's button captions, prompts and item display formats. It is a
- * plain property bag derived from VisualAction with no logic of its own. Source and Destination
- * start as empty strings, while the six text and format settings stay null until something sets
- * them.
+ * property bag derived from VisualAction; its only logic lets a property window return a text or
+ * format to its unset state. Source and Destination start as empty strings, while the six text and
+ * format settings stay null until something sets them. Null means unset and is distinct from an
+ * empty string, so each of the six has a Reset method that a property window finds by name.
  */
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -55,45 +56,94 @@
         }
 
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
+        [Description("Caption of the add button. Reset leaves it unset, "
+            + "which is not the same as an empty caption.")]
         public string AddButtonText
         {
             get { return addButtonText; }
             set { addButtonText = value; }
         }
 
+        /// <summary>
+        /// Returns the caption to null, its state before anything sets it. Nothing calls this or
+        /// the five other Reset methods directly: the property descriptor finds each one by the
+        /// name Reset plus the property name, so the two names must stay in step. There are no
+        /// matching ShouldSerialize methods on purpose, because they would make a designer skip
+        /// null values and so change what it saves.
+        /// </summary>
+        private void ResetAddButtonText()
+        {
+            addButtonText = null;
+        }
+
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
+        [Description("Caption of the remove button. Reset leaves it unset, "
+            + "which is not the same as an empty caption.")]
         public string RemoveButtonText
         {
             get { return removeButtonText; }
             set { removeButtonText = value; }
         }
+
+        private void ResetRemoveButtonText()
+        {
+            removeButtonText = null;
+        }
        
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
+        [Description("Prompt for the source side. Reset leaves it unset, "
+            + "which is not the same as an empty prompt.")]
         public string SourceWelcomeText
         {
             get { return sourceWelcomeText; }
             set { sourceWelcomeText = value; }
         }
 
+        private void ResetSourceWelcomeText()
+        {
+            sourceWelcomeText = null;
+        }
+
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
+        [Description("Prompt for the destination side. Reset leaves it unset, "
+            + "which is not the same as an empty prompt.")]
         public string DestWelcomeText
         {
             get { return destWelcomeText; }
             set { destWelcomeText = value; }
         }
 
+        private void ResetDestWelcomeText()
+        {
+            destWelcomeText = null;
+        }
+
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
+        [Description("Display format for items on the source side. Reset leaves it unset, "
+            + "which is not the same as an empty format.")]
         public string SourceItemFormat
         {
             get { return sourceItemFormat; }
             set { sourceItemFormat = value; }
         }
 
+        private void ResetSourceItemFormat()
+        {
+            sourceItemFormat = null;
+        }
+
         [Editor("Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(UITypeEditor))]
+        [Description("Display format for items on the destination side. Reset leaves it unset, "
+            + "which is not the same as an empty format.")]
         public string DestItemFormat
         {
             get { return destItemFormat; }
             set { destItemFormat = value; }
         }
+
+        private void ResetDestItemFormat()
+        {
+            destItemFormat = null;
+        }
     } 
 }
